When the player takes something from a ViewBag slot and the inventory refuses it, the slot gives no sign of it. A single take that is turned down looks like a click that never registered, and taking a whole stack can stop part way without explanation. The slot whose units were refused should briefly show this on its icon and count, then return to its normal look. The colour and length of the signal should be adjustable in the inspector. What a take moves, returns and plays as sound must stay as it is.

TakeItem moves units one at a time and gives up at the first one the inventory does not accept. The branch that handles this is a bare break. The comment after the loop says that null comes back and no sound plays when nothing was accepted. Nothing in that path touches the slot, so a player looking at the panel sees the same picture before and after the click.

The partial case is less obvious and arguably worse. With isAll true, or with gold, the number of attempts is the full item.Amount. If the inventory runs out of room midway, the loop ends with some units moved and some left. The player asked for everything and got part of it, and the slot does not say whether that was a refusal or a misclick. A cue tied only to the null result would miss this, so the right place to raise it is the refusing branch itself, which covers both cases.

Two examples make the difference concrete. Take a slot holding 1 unit and a full inventory, with isAll false: _amount is 1, the only attempt is refused, and today the loop breaks with the slot unchanged. With the new branch the icon and count turn to the rejected colour and fade back, and the outcome of the take is the same. Now take 5 units with isAll true where three fit: today the fourth attempt breaks silently with 2 left, and afterwards the same 2 are left but the slot flashes.

I considered letting ViewBag show a message instead, since it receives the returned Item. It would have to compare the returned amount with what was asked for, and the gold rule for that lives here in the computation of _amount. The slot already knows the exact moment of refusal and owns the icon and the text, so keeping the signal here avoids a second copy of that rule and leaves the signature of TakeItem alone.

A refusal sound is the other obvious option. I would need a sound entry for it, and I do not know that a suitable one exists, so I would be guessing at a name. A tint needs only the two graphics the slot already references. It also points at the particular slot that was refused, which a sound cannot do when several slots are on screen.

For the tint I want a short fade driven by a coroutine: start at the rejected colour and interpolate back to the resting colour on both graphics. Tinting the icon as well as the count matters because Load draws blank text for an amount of 1 or less, so a cue on the text alone would be invisible for single items. Two serialized fields with defaults, a soft red and 0.4 seconds, keep existing prefabs working without anyone opening them.

The fade should use unscaled time. A loot panel may well be open while the game is paused through the time scale; I have not confirmed that this game does so, but with scaled time a pause would leave the slot stuck in the tint. Unscaled time costs nothing if the game never pauses there, so it is the safer choice either way.

Repeated clicks are the main trap. If a second refusal arrives during a fade and I read the current colours as the resting ones, the slot would settle on a half-red shade and drift further with each click. So every take first stops any running fade and puts the saved colours back, and only then can a new flash read them. Doing this at the top of TakeItem also means that a take which succeeds after the player frees some space drops the stale warning at once.

The flash cannot fire on a slot that the same take has just emptied. A stack take attempts exactly as many units as the slot holds, so when the last one is accepted the loop ends by its own count and never reaches the refusing branch. That matters because the header says ViewBag is asked to drop the entry at zero, and I would not want to start a coroutine on a slot that is on its way out.

Deactivation needs care too. Unity stops coroutines when their game object is deactivated, so closing the panel mid-fade would freeze the tint, and it would still be there when the panel opens again. An OnDisable that stops the fade and restores the colours closes that gap. For the same reason the flash does nothing when the slot is not active, because starting a coroutine on an inactive object only logs an error. A duration of zero or less likewise skips it, which gives designers a way to turn it off.

Load should clear a running fade as well, since it draws the slot afresh and the warning belongs to the previous take. There is one thing to check in ViewBag, which calls TakeItem on its active item: if it reloads the same slot straight after a take, the flash would be cut off before it is seen. I think that is unlikely, because TakeItem refreshes the shown count itself, but it deserves a look in play.

Nothing a caller relies on moves. The refusing branch still breaks at the same unit, _lootedItem still counts only accepted units, and the null result is untouched. The new methods are private, so ViewBag has nothing to adapt to. The header comment describes what TakeItem does to the slot, so it should mention the tint as well.

A play mode test should pin down four things: a refused single take changes the icon colour and returns null, and the original colours are back once the duration has passed; a partly accepted stack take flashes and still returns the accepted amount; two refusals in quick succession end on the original colours; and disabling the slot mid-fade restores them immediately. A fully accepted take should leave both colours alone throughout.

@@ -2,9 +2,11 @@
  * One slot in the ViewBag panel. ViewBag assigns item and slot, Load draws the icon and count, and
  * TakeItem moves units into Inventory one at a time. TakeItem refreshes the shown count, asks
  * ViewBag to drop the entry at zero, and hides or destroys tagged weapon and key children of the
- * viewed object. It returns a new Item holding the amount actually taken.
+ * viewed object. It returns a new Item holding the amount actually taken. When the inventory refuses
+ * a unit, the icon and count are tinted for a moment and fade back to their normal colors.
  */
 using Common;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,11 @@
     [SerializeField] Image itemImage;
     [SerializeField] TextMeshProUGUI itemAmountTxt;
 
+    [Header("Rejected Take")]
+    [SerializeField] Color rejectedColor = new Color(1f, 0.35f, 0.35f, 1f);
+    [Tooltip("Seconds until the normal colors are back. Zero turns the flash off.")]
+    [SerializeField] float rejectedFlashTime = 0.4f;
+
     [HideInInspector] public Item item;
     [HideInInspector] public GameObject slot;
     private int _amount;
@@ -23,6 +30,9 @@
     private Item _lootedItem;
     private List<GameObject> _attachedGameObjects;
     private ItemBase _iBase;
+    private Color _itemImageColor;
+    private Color _itemAmountColor;
+    private Coroutine _rejectedFlash;
 
     /// <summary>
     /// Playere tek bir item verir
@@ -33,6 +43,9 @@
         // five.
         _amount = (isAll || item.Id == ItemId.Gold) ? item.Amount : 1;
         _isAnySuccess = false;
+        // A flash left over from the previous take ends here, so a new one always starts from the
+        // normal colors.
+        StopRejectedFlash();
         // Starts at zero and counts only accepted units, so the return value reports what the
         // inventory took.
         _lootedItem = new Item(item.Id, 0);
@@ -106,7 +119,11 @@
 
             }
             else
+            {
+                // Reached for a refused single take and for a stack that fits only in part.
+                FlashRejected();
                 break;
+            }
         }
 
         // Returns null and plays no sound when the inventory accepted nothing.
@@ -119,9 +136,62 @@
     }
     public void Load()
     {
+        StopRejectedFlash();
         itemImage.sprite = item.Icon;
         itemAmountTxt.SetText((item.Amount > 1) ? item.Amount.ToString() : "", true);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the slot kills the coroutine, which would leave the tint in place.
+        StopRejectedFlash();
+    }
+
+    /// <summary>
+    /// Tints the slot for a moment to show that the inventory refused a unit
+    /// </summary>
+    private void FlashRejected()
+    {
+        if (isActiveAndEnabled == false || rejectedFlashTime <= 0f)
+            return;
+
+        _itemImageColor = itemImage.color;
+        _itemAmountColor = itemAmountTxt.color;
+        _rejectedFlash = StartCoroutine(FadeRejectedColor());
+    }
+
+    private IEnumerator FadeRejectedColor()
+    {
+        float _elapsed = 0f;
+        while (_elapsed < rejectedFlashTime)
+        {
+            float _progress = _elapsed / rejectedFlashTime;
+            itemImage.color = Color.Lerp(rejectedColor, _itemImageColor, _progress);
+            itemAmountTxt.color = Color.Lerp(rejectedColor, _itemAmountColor, _progress);
+            yield return null;
+            // Unscaled, so the fade also finishes while the game is paused.
+            _elapsed += Time.unscaledDeltaTime;
+        }
+        _rejectedFlash = null;
+        RestoreColors();
+    }
+
+    private void StopRejectedFlash()
+    {
+        // Without a running flash no colors are saved, so there is nothing to restore.
+        if (_rejectedFlash == null)
+            return;
+
+        StopCoroutine(_rejectedFlash);
+        _rejectedFlash = null;
+        RestoreColors();
+    }
+
+    private void RestoreColors()
+    {
+        itemImage.color = _itemImageColor;
+        itemAmountTxt.color = _itemAmountColor;
+    }
+
 
 }
